When one ResultPack is reused for several parses, a failed parse followed by a successful one leaves the pack contradictory: it reports OK but still carries the bad-JSON tag and the old error message. Callers that check the tag or show the message then report a JSON error that no longer applies. A successful parse should clear that stale bad-JSON state. Any tag or message the caller set for other reasons should stay untouched.

The shared generic parser behind ParseRegRequestJSON and ParseRegResponseJSON deserializes the text and then sets the pack's fields. On failure it sets Flag to FLAGFAIL, Tag to RES_TAG_BADJSON and Message to the exception text or the fallback. On success it only sets Flag to FLAGOK. The comment above that branch says the flag is written on both paths so a reused pack never keeps an earlier flag. The same reasoning is not applied to Tag and Message, which are explicitly left alone on success.

Take a reused pack. Calling ParseRegRequestJSON with "{" throws a JsonException inside the parser, so the pack ends up with FLAGFAIL, RES_TAG_BADJSON and the exception's message. Calling it again with "{}" deserializes an object, and the pack then holds FLAGOK together with RES_TAG_BADJSON and the old message. Anything that branches on Tag, or shows Message after checking only the flag, reports a JSON error for input that parsed fine. The tests and the example program build one service and probably pass packs around, so reuse is a realistic case.

The fix goes in the success branch. Resetting Tag and Message on every success would overwrite state the caller may have set on purpose before parsing, and the current comment promises that this is left alone. I therefore clear them only when Tag still equals RES_TAG_BADJSON, the value this parser writes on failure. That pins the reset to stale state the parser itself could have produced. I reset both with default rather than a specific literal. That works whatever type Tag has, and it probably matches the state of a freshly constructed pack. Message becomes null, not an empty string. If a caller had set RES_TAG_BADJSON on its own for some other reason, that tag is also cleared on the next successful parse. Only this parser should use that tag, so I accept this. The comment above the branch currently says Tag and Message are always left on success. It has to be reworded to describe the narrower rule.

Nothing changes on the failure path. The fallback message for a JSON null literal, the catch filter and the returned object stay the same. A fresh pack used for a successful parse behaves as before, because its tag is not RES_TAG_BADJSON. Both public parse methods go through the same branch, so both get the fix with no other change.

A test should reuse one pack across a failing call with "{" and a successful call with "{}". It should assert that Flag is FLAGOK, Tag is no longer RES_TAG_BADJSON, and Message is null. A second case should preset Tag and Message to some other value, parse valid JSON, and assert that both are still as set.

@@ -54,11 +54,18 @@
             message = ex.Message;
         }
 
-        // The flag is written on both paths, so a reused pack never keeps an earlier flag; on
-        // success Tag and Message are left as they were.
+        // The flag is written on both paths, so a reused pack never keeps an earlier flag. On
+        // success a bad-JSON tag and message left by an earlier failed parse are cleared, so the
+        // pack never reads as OK while still naming a JSON error; any other Tag and Message set by
+        // the caller are left as they were.
         if (ret != null)
         {
             res.Flag = FLAGOK;
+            if (res.Tag == RES_TAG_BADJSON)
+            {
+                res.Tag = default;
+                res.Message = default;
+            }
         }
         else
         {
